When the IMEI check rejects a phone, the error text does not say why. A unit that still carries a default IMEI and a unit that carries a different IMEI get the same sentence, "does not match ... or imei1 is default value". A reply too short to compare ends as a bare exception. Station operators need ErrorMessage to tell these three cases apart and, for a differing IMEI, to say at which position the values first part. What passes or fails, and the code returned for each case, must stay as it is.

The check compares the first IMEI_COMPARE_LENGTH characters of the phone's reply with the same stretch of the data-set value, and also asks IsDefaultImei about the reply. Both conditions sit in one if, so when it fails the else branch no longer knows which half was to blame. Its text admits as much: it says the values do not match "or imei1 is default value". The code xUnitImeiCompareFailed is shared too, so ErrorMessage is the only place where the reason could be told, and today it leaves the reader to work it out from two long numbers.

The third case is worse. If the reply is shorter than IMEI_COMPARE_LENGTH, Substring throws and the catch returns xGenTestErrorNoRetest, as the comment there states. The operator then probably sees the framework's wording about index and length, which says nothing of an IMEI or of what the phone sent. A phone that answers with a short error word is an ordinary thing to meet, and it deserves a sentence of its own.

I could give each reason its own error code, but those codes are probably read by station software and reports, and new ones would have to be defined in an enum that lives elsewhere. The wish is for a clearer explanation, not another verdict, so the codes stay. The short reply therefore keeps xGenTestErrorNoRetest although it no longer gets there by an exception, and the other two keep xUnitImeiCompareFailed. The condition that decides a pass is left alone as well.

For the two rejections I want a small private helper that takes both values and returns the text. It asks about the default value first. That order matters: a phone that was never programmed normally differs from the expected IMEI as well, and telling the operator that it differs at some position would hide the more useful fact. In the present condition a differing prefix short-circuits, so IsDefaultImei is not even consulted for such a phone. The helper will consult it for every rejected reply. It probably only compares strings, but I still have to check that it copes with a reply that is not all digits, because an exception there would turn the result into xGenTestErrorNoRetest.

If the reply is not a default value, the helper walks both strings until the characters differ and reports a position counted from one. The walk always finds a difference, since the helper is reached only after the compare or the default test has failed and the default case has already returned. Indexing is safe for the same reason: the reply's length is checked beforehand, and a data-set value that is too short still throws in the Substring call, as it does today.

Take a data-set value of 490154203237518 and a reply of 490154213237518, with a compare length that covers at least eight characters, as it probably does. Today the text reads "business system IMEI1 value 490154203237518 does not match phone value 490154213237518 or imei1 is default value". With the new lines it keeps the first part and ends with "first difference at position 8". For a reply of ERROR, which is presumably shorter than the compare length, the present code throws inside Substring. The new code says that the phone reply ERROR has 5 characters and how many are needed, with the same return code.

Two things change for anyone who reads the output. The trailing words about the default value disappear from the mismatch text, so a tool that searches for that whole sentence would have to be adjusted; the opening words and both values remain. A short reply also no longer goes through the catch, so its log entry is the new sentence and not an exception report. The comments at the top and beside the compare describe the old behaviour and have to follow.

A test should pin down four replies against one good data-set value: a matching one returns Ok, one that differs in a known place returns xUnitImeiCompareFailed with that position, a default one returns the same code with the default wording even though its digits differ, and a short one returns xGenTestErrorNoRetest with its length. A difference in the very first and the very last compared character is worth adding, because that is where a counting slip would show.

@@ -3,8 +3,9 @@
  * Execute fetches and validates that value first, so a missing or malformed record fails before
  * anything is sent. It then sends one fixed hex command through the AtCommandTCMDMTK base. The
  * reply's first IMEI_COMPARE_LENGTH characters must equal the data-set value's, and the reply must
- * not be a default IMEI. Each failure returns its own code at once, and an exception returns
- * xGenTestErrorNoRetest.
+ * not be a default IMEI. Each failure returns its own code at once, and an exception or a reply too
+ * short to compare returns xGenTestErrorNoRetest. ErrorMessage tells a short reply, a default IMEI
+ * and a differing IMEI apart, and gives the position of the first difference.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,21 @@
                 // The whole ASCII reply is used, so the IMEI digits must come first in it for the
                 // prefix compare below to match.
                 string imeiValue = this.AtCommandResponse;
+                // A reply too short to compare is reported as such, with the code that an
+                // exception would give.
+                if (imeiValue.Length < CfcNexTestConstants.IMEI_COMPARE_LENGTH)
+                {
+                    string message = string.Format("phone reply {0} has {1} characters, at least {2} are needed to compare the IMEI",
+                        imeiValue, imeiValue.Length, CfcNexTestConstants.IMEI_COMPARE_LENGTH);
+                    Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = message;
+                    return (int)CfcNexTestErrorCodes.xGenTestErrorNoRetest;
+                }
+
                 // This is an ordinal, case-sensitive prefix compare, and it also requires that
                 // IsDefaultImei rejects the reply, so a matching default value still fails. If
-                // either string is shorter than IMEI_COMPARE_LENGTH, Substring throws and the
-                // catch returns xGenTestErrorNoRetest.
+                // the data-set value is shorter than IMEI_COMPARE_LENGTH, Substring throws and
+                // the catch returns xGenTestErrorNoRetest.
                 if (imeiValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(
                     imei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) &&
                     !(CfcTestUtilities.IsDefaultImei(imeiValue)))
@@ -120,10 +132,10 @@
                 }
                 else
                 {
-                    string message = string.Format("business system IMEI1 value {0} does not match phone value {1} or imei1 is default value", imei, imeiValue);
+                    string message = DescribeImeiFailure(imei, imeiValue);
                     Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     // A mismatch and a default value share xUnitImeiCompareFailed, so the message
-                    // in ErrorMessage is what shows the two values.
+                    // in ErrorMessage is what tells them apart and shows the two values.
                     rc = (int)CfcNexTestErrorCodes.xUnitImeiCompareFailed;
                     parametricdata.ErrorMessage = message;
                     return rc;
@@ -144,5 +156,26 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Says why a phone IMEI was rejected. A default IMEI is named first, since it usually
+        /// differs from the business system value as well. Both values must have at least
+        /// IMEI_COMPARE_LENGTH characters.
+        /// </summary>
+        private static string DescribeImeiFailure(string imei, string imeiValue)
+        {
+            if (CfcTestUtilities.IsDefaultImei(imeiValue))
+            {
+                return string.Format("phone value {0} is a default IMEI, business system IMEI1 value is {1}", imeiValue, imei);
+            }
+
+            int index = 0;
+            while (index < CfcNexTestConstants.IMEI_COMPARE_LENGTH && imei[index] == imeiValue[index])
+            {
+                index++;
+            }
+            return string.Format("business system IMEI1 value {0} does not match phone value {1}, first difference at position {2}",
+                imei, imeiValue, index + 1);
+        }
     }
 }
